When the town tutorial cannot show its pointer, nobody is told why. If the button named by the current step is not on the town UI, the pointer just does not appear. If the pointer prefab cannot be loaded, an exception escapes to whichever screen asked. A table row with an unknown iState goes unnoticed too. Log these problems with the quest, step and button, without flooding the log for one missing button, and do not throw for the prefab. Also, a table read that fails must be retried on the next query, not taken as a finished tutorial.

The tutorial is driven by data: each row names a button through szButtonName and a kind of press through iState, and the code looks for that button among the children of the town UI. Every one of these links can break through a typing mistake in a table or a renamed object. The present lines handle the good case and say nothing useful in the others, so the player sees a tutorial without a pointer and the person fixing it has nowhere to start.

The first gap is in ShowPoint. It destroys the old pointer, walks the transforms and skips each one whose name differs from szButtonName. If none matches, the loop simply ends. Take quest 101 whose first row names 'Button_Build' while the object is called 'Btn_Build': today m_objPoint stays null and nothing is written. With the new lines the same input leaves m_objPoint null as well, but logs a warning that begins "Tutorial quest 101 step 1 (button 'Button_Build')" and says that no active object has that name under the town UI.

The word "active" in that message is deliberate. GetComponentsInChildren without an argument passes over inactive objects, so a button inside a closed panel fails the search in the same way as a misspelt one. That can be a normal passing state, which is why I make it a warning and not an error, and why I do not treat it as a reason to skip the step. The step stays current and the pointer can still appear at a later refresh.

It also means the warning could repeat. PopupOK, SetSkillPacket and StartQuest all call RefreshTutorialMode, so one closed panel could produce the same line after every popup. I remember the step that was last reported in m_iReportedStep and stay quiet while it is still the current one. The field has to go back to -1 when a new quest's steps are taken, otherwise a missing button on step 0 of the next quest could be swallowed because step 0 of the previous quest was reported.

The second gap is the prefab. Resources.Load gives null when "Prefab/UI/tutorial_point" is missing, and the `as GameObject` gives null when the asset is of another type. That null goes straight into Instantiate, which throws. The old pointer is already gone by then, and the exception travels up into code that only wanted the tutorial refreshed, probably cutting off whatever that code does next. A missing pointer is cosmetic compared with that, so I log an error and return. I do not limit this one to once per step: it is a broken build and not a passing state, and today it throws every time anyway.

The third gap is in UpdateStepList. It stores the new quest id in m_iQuestId first, then clears the list, then reads the table. If the table read throws, the id is already taken and the list is empty. On the next call iQuestId equals m_iQuestId, the method returns at once, and with m_iStep at 0 and a Count of 0 the tutorial looks finished. So for quest 101 after a fresh start, one failed read leaves m_iQuestId at 101 with no steps until the main quest changes.

Filling a local list and assigning all the fields after the loop cures this. With the same failure m_iQuestId stays at -1, so the next call reads the table again and picks up the steps once the read works. The visible consequence is that a table which keeps failing now throws on each query instead of only on the first one. I prefer that to wrapping the read in a catch, because a swallowed exception would again make a broken table look like a quest without a tutorial.

The same loop is the right place to check iState, since it runs once per quest and not on every press. A row with iState 9 matches no member of TUTORIAL_TYPE, so no ordinary press can complete it and the player is stuck. I log an error for it but still add the row. Dropping it would quietly change the step order and let a quest move past something its author meant to require. NONE is a defined member, so a row with 0 is not reported. I cast to the enum before Enum.IsDefined so that the check does not depend on the exact integer type of the column.

All three messages share a small DescribeStep, which counts steps from 1 because the reader will be counting rows in the table. The class comment and the comment on RefreshTutorialMode both promise a pointer without conditions, so they need a word about the case where it cannot be placed.

Tests should pin down that a missing button warns once over two refreshes and warns again for step 0 of a new quest, that a missing prefab does not throw, that iState 9 is logged while the row is kept, and that a table read which fails once gives the full list on the next query. When the button and prefab are both there, the first matching transform still gets the pointer with the prefab's local position and scale.

@@ -6,6 +6,7 @@
 /// (iQuestStep = main quest id), in table order: each names the button to press (szButtonName),
 /// the kind of press (iState = TUTORIAL_TYPE) and, if any, the building it concerns. A pointer
 /// ("tutorial_point") sits on the town's button of the current step until that press comes.
+/// A step whose button cannot be marked is logged and still waits for its press.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -58,6 +59,9 @@
 	private int					m_iStep;
 	private List<TutorialTable>	m_listStep = new List<TutorialTable>();
 	private GameObject			m_objPoint;
+	private int					m_iReportedStep = -1;	// step whose missing button is already logged
+
+	private const string		POINT_PREFAB = "Prefab/UI/tutorial_point";
 
 	/// <summary>
 	/// True while the running main quest has tutorial steps left.
@@ -70,6 +74,7 @@
 
 	/// <summary>
 	/// Takes the main quest as it is now and puts the pointer on the current step's button.
+	/// If the button or the pointer prefab is missing, that is logged and no pointer is shown.
 	/// </summary>
 	public void RefreshTutorialMode()
 	{
@@ -106,13 +111,23 @@
 		int iQuestId = QuestManager.instance.GetMainQuestInfo().iStaticQuestId;
 		if(iQuestId == m_iQuestId)	return;
 
-		m_iQuestId	= iQuestId;
-		m_iStep		= 0;
-		m_listStep.Clear();
+		// The quest id is taken only after the whole table was read, so a failed read is tried again.
+		List<TutorialTable> listStep = new List<TutorialTable>();
 		foreach(TutorialTable stRow in TableManager.instance.GetTutorialTableMap())
 		{
-			if(stRow.iQuestStep == iQuestId)	m_listStep.Add(stRow);
+			if(stRow.iQuestStep != iQuestId)	continue;
+
+			if(System.Enum.IsDefined(typeof(TUTORIAL_TYPE), (TUTORIAL_TYPE)stRow.iState) == false)
+			{
+				Debug.LogError(DescribeStep(stRow, listStep.Count) + ": iState " + stRow.iState + " is no TUTORIAL_TYPE, no known press completes this step.");
+			}
+			listStep.Add(stRow);
 		}
+
+		m_iQuestId		= iQuestId;
+		m_iStep			= 0;
+		m_iReportedStep	= -1;
+		m_listStep		= listStep;
 	}
 
 	private void ShowPoint()
@@ -122,16 +137,41 @@
 
 		if(m_iStep >= m_listStep.Count)	return;
 
+		TutorialTable stStep = m_listStep[m_iStep];
+		Transform transButton = null;
 		foreach(Transform transChild in Game_Ui_Controller.instance.GetComponentsInChildren<Transform>())
 		{
-			if(transChild.name != m_listStep[m_iStep].szButtonName)	continue;
+			if(transChild.name != stStep.szButtonName)	continue;
 
-			GameObject objPoint = Resources.Load("Prefab/UI/tutorial_point") as GameObject;
-			m_objPoint = Instantiate(objPoint, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
-			m_objPoint.transform.parent = transChild;
-			m_objPoint.transform.localPosition = objPoint.transform.localPosition;
-			m_objPoint.transform.localScale = objPoint.transform.localScale;
+			transButton = transChild;
 			break;
 		}
+
+		if(transButton == null)
+		{
+			if(m_iReportedStep == m_iStep)	return;
+
+			m_iReportedStep = m_iStep;
+			Debug.LogWarning(DescribeStep(stStep, m_iStep) + ": no active object of that name under the town UI, pointer not shown.");
+			return;
+		}
+
+		GameObject objPoint = Resources.Load(POINT_PREFAB) as GameObject;
+		if(objPoint == null)
+		{
+			Debug.LogError(DescribeStep(stStep, m_iStep) + ": prefab '" + POINT_PREFAB + "' could not be loaded, pointer not shown.");
+			return;
+		}
+
+		m_objPoint = Instantiate(objPoint, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
+		m_objPoint.transform.parent = transButton;
+		m_objPoint.transform.localPosition = objPoint.transform.localPosition;
+		m_objPoint.transform.localScale = objPoint.transform.localScale;
+	}
+
+	// Names a step in log messages; steps are counted from 1 there, as rows of the quest.
+	private static string DescribeStep(TutorialTable stStep, int iStep)
+	{
+		return "Tutorial quest " + stStep.iQuestStep + " step " + (iStep + 1) + " (button '" + stStep.szButtonName + "')";
 	}
 }
